Profit windows always come out with balance, margin and drawdown display switched off. Only the bounds and the color scheme are read from the source, so a user who had those lines visible in a profit window loses them after conversion and has to switch them on again by hand.

The converter should read optional on/off sections for balance, margin and drawdown from a profit window's source block and carry them into the converted chart. A block without these sections must convert exactly as it does today, with all three written as off.

Today the `ProfitWindow` constructor takes the first line of its block as raw bounds text in `Coord`. It then looks for a `ColorScheme` section with a lookbehind/lookahead regex, and builds a `ProfitWindowColorScheme` only when that section exists. `WriteWindow` writes `ShowBalance=0`, `ShowMargin=0` and `ShowDrawdown=0` as string literals. Those are exactly the settings that make a profit chart useful beyond a bare profit line. Because they are hard-coded, the source has no way to influence them, and the class summary states this outright: only bounds and color scheme come from the source.

I want three optional sections, `<ShowBalance>`, `<ShowMargin>` and `<ShowDrawdown>`, inside the profit window block, read the same way as `ColorScheme`. The constructor already has the pattern I need. It matches a tag's content with `Regex.Match` and `RegexOptions.Singleline`, then trims `\r`, `\n` and spaces. Copying that block three times would be noisy, so I'll factor it into a small private static helper. It takes the remaining settings text and a tag name and returns a bool. The regex is built from the tag name in the same lookaround shape as the existing `ColorScheme` expression. Since the name is always one of three fixed literals, no escaping is needed.

I'll store each flag as a public bool property next to `ProfitWindowColorScheme`, not as strings. A bool can hold only two states, so `WriteWindow` can write nothing other than `1` or `0`. That matches what those settings lines carry now. Passing the raw text through, the way `Coord` does, would let a stray value like `yes` land in the output file.

Interpreting values needs one decision. After trimming, `1` or `true` in any case means on. Anything else means off, including `0`, an empty section or garbage. The biggest constraint is that a missing section must give off. Every existing source block, including the test block with bounds `300 0 600 200` and no color scheme, must keep producing `ShowBalance=0`, `ShowMargin=0` and `ShowDrawdown=0` byte for byte. The helper returns false when the match fails, so defaults are unchanged. Callers that create a `ProfitWindow` from a line still work, and the `ProfitWindows` list in the desktop model needs no change. Tag matching stays case-sensitive, consistent with `ColorScheme`.

An example. Suppose the block holds the bounds line `300 0 600 200` followed by `<ShowDrawdown>1</ShowDrawdown>` and `<ShowMargin> true </ShowMargin>`. Today the output has `ShowBalance=0`, `ShowMargin=0` and `ShowDrawdown=0`, and both sections are silently ignored. With the new code the output has `ShowBalance=0`, `ShowMargin=1` and `ShowDrawdown=1`, because the padded `true` is trimmed before comparison. The same block with `<ShowMargin>2</ShowMargin>` gives `ShowMargin=0`.

The constructor searches `wndSettings` after the bounds line has been taken off, probably by the `ref` call to `Helper.GetOneEntityBeforeNewLine`. So the flags are found wherever they sit after the first line, before or after the color scheme. Nothing else in `WriteWindow` moves. The three settings lines keep their position and key names, so the output layout stays the same for the target platform. Only their values can now differ.

The class summary comment becomes false once these flags are read, so I'll reword it to name the three display flags along with bounds and color scheme. The `WriteWindow` summary speaks only about chart type, symbol, timeframe and empty lists, which stay true. `System` is already imported, so `StringComparison` needs no new using.

Tests should pin down four things. A block without any of the new sections writes all three as `0`, which guards the existing expectation. A block with `1` for each flag writes `1` for each. `true` with surrounding whitespace and a different case counts as on. An unrecognised value such as `2` counts as off. A test can write to a `StreamWriter` over a `MemoryStream` and look for the exact `ShowBalance=`, `ShowMargin=` and `ShowDrawdown=` lines.

@@ -5,14 +5,23 @@
 namespace FtSettingsConverter
 {
     /// <summary>
-    /// A profit window. Only its bounds and color scheme come from the source. Everything else is
-    /// written as fixed values.
+    /// A profit window. Its bounds, color scheme and the balance, margin and drawdown display flags
+    /// come from the source. Everything else is written as fixed values.
     /// </summary>
     public class ProfitWindow
     {
         public string Coord { get; set; }
 
         public ProfitWindowColorScheme ProfitWindowColorScheme { get; set; }
+
+        /// <summary>Whether the balance line is shown. Off unless the source turns it on.</summary>
+        public bool ShowBalance { get; set; }
+
+        /// <summary>Whether the margin line is shown. Off unless the source turns it on.</summary>
+        public bool ShowMargin { get; set; }
+
+        /// <summary>Whether the drawdown line is shown. Off unless the source turns it on.</summary>
+        public bool ShowDrawdown { get; set; }
 
         public ProfitWindow(string line)
         {
@@ -27,6 +36,24 @@
                 // written.
                 this.ProfitWindowColorScheme = new ProfitWindowColorScheme(colorScheme.Value.Trim(new char[] { '\r', '\n', ' ' }));
             }
+
+            // Optional display flags. A missing section leaves the flag off.
+            this.ShowBalance = ReadFlag(wndSettings, "ShowBalance");
+            this.ShowMargin = ReadFlag(wndSettings, "ShowMargin");
+            this.ShowDrawdown = ReadFlag(wndSettings, "ShowDrawdown");
+        }
+
+        /// <summary>
+        /// Reads an optional on/off section such as &lt;ShowBalance&gt;1&lt;/ShowBalance&gt;. A missing
+        /// section, or any value other than 1 or true, counts as off.
+        /// </summary>
+        private static bool ReadFlag(string settings, string name)
+        {
+            Match flag = Regex.Match(settings, @"(?<=" + name + @"\>).*?(?=\</" + name + @"\>)", RegexOptions.Singleline);
+            if (!flag.Success)
+                return false;
+            string value = flag.Value.Trim(new char[] { '\r', '\n', ' ' });
+            return value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -70,9 +97,9 @@
             sw.WriteLine("        Ignore5digit=" + "0");
             sw.WriteLine("        Scale1x1BaseLevel=" + "0.000000");
             sw.WriteLine("        Scale1x1Offset=" + "0");
-            sw.WriteLine("        ShowBalance=" + "0");
-            sw.WriteLine("        ShowMargin=" + "0");
-            sw.WriteLine("        ShowDrawdown=" + "0");
+            sw.WriteLine("        ShowBalance=" + (this.ShowBalance ? "1" : "0"));
+            sw.WriteLine("        ShowMargin=" + (this.ShowMargin ? "1" : "0"));
+            sw.WriteLine("        ShowDrawdown=" + (this.ShowDrawdown ? "1" : "0"));
             sw.WriteLine("      </Settings>");
             sw.WriteLine("      <frame>");
             sw.WriteLine("        <params>");
